FrameBuffer always creates its render targets at the back buffer's size, so it cannot serve passes that work at a different resolution. Examples are a half-size bloom or blur chain, or a small shadow or thumbnail target. A caller who wants such a target has to leave FrameBuffer and manage RenderTarget2D by hand. Callers should be able to give the width and height of the targets when they build the frame buffer, and read the size back. Omitting the size must behave as it does today. Sizes below one pixel must be rejected clearly.

The constructor does all of its work in one place. It checks the device, then checks the formats array against the device's simultaneous render target count. It then reads `BackBufferWidth` and `BackBufferHeight` from `device.PresentationParameters` into locals and creates every `RenderTarget2D` with those dimensions. The size is decided inside the constructor and never stored. The class comment even promises targets "sized to the back buffer". A caller has no way to choose a size, and no way to ask what size the targets have.

I want a second constructor that takes `width` and `height` next to the device and formats. The existing two-argument constructor should delegate to it and pass the back buffer size. That keeps a single code path for target creation. The alternative the code suggests is a scale factor against the back buffer. That covers half-resolution passes but not fixed-size targets such as a 256×256 shadow map, and it raises rounding questions. Explicit pixel dimensions are the more direct form. A scale is easy for a caller to compute from `PresentationParameters` themselves.

Chaining has one trap. The old constructor throws `ArgumentNullException` for a null device before it touches `PresentationParameters`. If the delegating constructor read `device.PresentationParameters.BackBufferWidth` inline in its `: this(...)` call, a null device would throw `NullReferenceException` first. That would break the existing null-device expectation. I therefore route the back buffer read through two small private static helpers, `GetBackBufferWidth` and `GetBackBufferHeight`. They throw `ArgumentNullException("device")` themselves before reading anything. The exception type and parameter name for a null device stay exactly as today.

Validation order in the new constructor follows the old one: device first, then formats with the same condition and message, then the new size checks. A width or height below 1 gets an `ArgumentOutOfRangeException` naming `width` or `height`. The message follows the formats message style and includes the value that was passed. On the delegating path the back buffer size is always positive, so the size checks never fire there. A caller who passes a null or oversized formats array still sees the formats exception exactly as before. I do not cap the size against the back buffer. Targets larger than the back buffer are legal. However, the device's automatic depth-stencil buffer is probably still back-buffer sized, so depth-tested drawing into a larger target is the caller's concern. I mention that rather than forbid it.

The size should also be readable. I store it in two new readonly fields and expose `Width` and `Height` properties. Code that samples the resolved textures, for example to compute texel offsets for a blur, then does not have to ask the texture or repeat the numbers. These getters do not check `_isDisposed`. Reading a size after disposal is harmless, and adding the check would be a stock guard outside this task. The target creation loop itself does not change, because it already uses locals named `width` and `height`. In the new constructor those are simply the parameters.

As an example, take a device whose back buffer is 1280 by 720. Today `new FrameBuffer(device, new[] { SurfaceFormat.Color })` yields one 1280×720 target, and nothing else is possible. After the change, that same call still yields 1280×720, and `Width` and `Height` report 1280 and 720. `new FrameBuffer(device, 640, 360, new[] { SurfaceFormat.Color })` yields a 640×360 target, and `EndFrame` returns a 640×360 texture. `new FrameBuffer(device, 0, 360, ...)` throws `ArgumentOutOfRangeException` for `width` with the message "Width must be at least 1 (0 specified)". `DrawFullscreenQuad` works in clip space from -1 to 1, so it still covers the whole target whatever its size. This assumes the device fits the viewport to the bound target when `SetRenderTarget` is called, which is probably the case for this framework.

The header comment has to change, since "sized to the back buffer" is no longer always true. It should say that the size can be given and that the back buffer size is the default. Nothing else in the class depends on the size. `BeginFrame`, `EndFrame` and `Dispose` work only on the arrays.

Tests should pin down several things. The two-argument constructor still produces back-buffer-sized targets and reports that size. An explicit size shows up in `Width`, `Height` and the dimensions of the returned textures. Zero or negative width and height each throw `ArgumentOutOfRangeException`. A null device through either constructor still throws `ArgumentNullException`. Bad formats through the sized constructor still throw `ArgumentOutOfRangeException` before the size is examined.

@@ -1,6 +1,7 @@
 /*
- * Renders a frame into one or more off-screen targets sized to the back buffer and returns their
- * contents as textures. The constructor creates one target for each surface format. BeginFrame
+ * Renders a frame into one or more off-screen targets and returns their contents as textures. The
+ * targets are sized to the back buffer unless a width and height are given to the constructor,
+ * which creates one target of that size for each surface format. BeginFrame
  * binds the targets to device slots in order, the caller draws, and EndFrame resolves each slot
  * into a texture. DrawFullscreenQuad uses no instance state.
  */
@@ -16,15 +17,33 @@
 		private readonly GraphicsDevice _device;
 		private readonly RenderTarget2D[] _targets;
 		private readonly Texture2D[] _textures;
+		private readonly int _width;
+		private readonly int _height;
+		/// <summary>
+		/// Width in pixels of every render target, and of the textures returned by EndFrame.
+		/// </summary>
+		public int Width { get { return this._width; } }
+		/// <summary>
+		/// Height in pixels of every render target, and of the textures returned by EndFrame.
+		/// </summary>
+		public int Height { get { return this._height; } }
 		public FrameBuffer(GraphicsDevice device, SurfaceFormat[] formats)
+			: this(device, GetBackBufferWidth(device), GetBackBufferHeight(device), formats)
+		{
+		}
+		public FrameBuffer(GraphicsDevice device, int width, int height, SurfaceFormat[] formats)
 		{
 			if (device == null) throw new ArgumentNullException("device");
 			// At least one format is required, and no more than the device can bind at once.
 			if (formats == null || formats.Length < 1 || formats.Length > device.GraphicsDeviceCapabilities.NumberSimultaneousRenderTargets)
 				throw new ArgumentOutOfRangeException("formats", String.Format("{0} Formats specified ({1} Render target(s) supported)", formats == null ? 0 : formats.Length, device.GraphicsDeviceCapabilities.NumberSimultaneousRenderTargets));
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width", String.Format("Width must be at least 1 ({0} specified)", width));
+			if (height < 1)
+				throw new ArgumentOutOfRangeException("height", String.Format("Height must be at least 1 ({0} specified)", height));
 			this._device = device;
-			PresentationParameters pp = device.PresentationParameters;
-			int width = pp.BackBufferWidth, height = pp.BackBufferHeight;
+			this._width = width;
+			this._height = height;
 			this._targets = new RenderTarget2D[formats.Length];
 			this._textures = new Texture2D[formats.Length];
 			for (int i = 0; i < this._targets.Length; ++i)
@@ -69,6 +88,18 @@
 			}
 			return this._textures;
 		}
+		// The null check comes before PresentationParameters is read, so the back buffer
+		// constructor still reports a missing device as ArgumentNullException.
+		private static int GetBackBufferWidth(GraphicsDevice device)
+		{
+			if (device == null) throw new ArgumentNullException("device");
+			return device.PresentationParameters.BackBufferWidth;
+		}
+		private static int GetBackBufferHeight(GraphicsDevice device)
+		{
+			if (device == null) throw new ArgumentNullException("device");
+			return device.PresentationParameters.BackBufferHeight;
+		}
 		public void Dispose()
 		{
 			// The guard makes repeated Dispose calls harmless.
